Scanning for bootloaders should survive one misbehaving port. Today only an access-denied error is tolerated. If a matching device is unplugged mid-scan, or its port fails with an I/O, timeout or invalid-state error, the whole scan aborts and results from the other ports are lost. A port that fails after being opened is also never closed, so it may stay locked for the next attempt. Such ports should be reported as unreachable, once each, and closed, while the remaining ports are still scanned. Unrelated exceptions should keep reaching the caller.

The scan handles each matching port inside a ForEach lambda: it opens the port, wraps it in a BootloaderCommunicator, asks for the id, classifies it and then calls Dispose. One try surrounds all of that, and its only catch is for UnauthorizedAccessException. Anything else thrown for a single port leaves the lambda, leaves ForEach and leaves ScanForBootloaders, taking the partly filled ScanResult with it.

That is a poor fit for serial hardware. A port can be listed and then vanish, because a USB device restarts or someone pulls the cable. In .NET, opening or using such a port commonly raises IOException, a stalled transfer raises TimeoutException, and using a port that has closed underneath us raises InvalidOperationException. Each of these says something about one device and nothing about the others, so none of them should decide the outcome of the whole scan.

The second fault is in the cleanup. Dispose sits at the end of the try body, so it runs only when everything before it succeeds. If GetBootloaderId throws, even the UnauthorizedAccessException that is already caught, the communicator is abandoned with its port open. Until the finalizer gets to it, the next attempt to open that port probably fails with access denied, and a passing glitch starts to look like a port held by another process.

Take two matching ports, COM3 and COM4, where opening COM3 throws IOException. Under the present lines the exception escapes, COM4 is never opened and the caller receives no result at all. With the new lines COM3 goes into UnreachableComPorts, the loop moves on to COM4, and whatever COM4 answers is recorded. The firmware update wizard combines several of the detected flags into one yes or no, so today it gets an exception where a healthy device on COM4 should have given it an answer.

Now suppose COM3 opens but GetBootloaderId throws UnauthorizedAccessException. Today COM3 is listed as unreachable and left open. Afterwards it is still listed, exactly once, and it is closed as well. For that I declare the communicator before the try and close it in a finally block, which also covers exceptions I do not catch: they still propagate, but the port no longer leaks on the way out.

Putting a bare Dispose in the finally would open a new hole, because closing a port whose device has disappeared can itself throw, and an exception from a finally block bypasses the catch beside it. So closing goes through a small helper, TryClose, that reports failure as false. Today an UnauthorizedAccessException from Dispose lands in the catch after the id has been classified, so the device counts as detected and its port is listed too. I keep that combination: a failed close adds the port to the unreachable list without undoing what the switch has recorded.

Since reading and closing can now both fail for the same port, the list could receive the same identifier twice. AddUnreachable checks for the identifier before adding it. I prefer that to a local flag inside the lambda, because the rule then lives in one place and both call sites stay short.

Catching every Exception would be simpler, but it would hide programming errors such as a null reference behind an innocent list of unreachable ports. I name the four types in IsPortFailure and use it as an exception filter, so the read path and the close path agree on what counts as a port problem. InvalidOperationException is the broadest of the four, and ObjectDisposedException derives from it. I accept that, since an invalid port state is precisely how a vanished device can show up. A using statement would be the other obvious route, but it would need the classification nested one level deeper.

One gap remains at the opening line. If the BootloaderCommunicator constructor threw after Serial.Open had succeeded, the variable would still be null and nothing would close the port. The constructor probably just stores the port, but that still has to be checked, and if it does more, the remedy belongs in that class. TryClose treats null as nothing to close, which is right for the ordinary case where Serial.Open itself fails. The comments that say only refused access is recorded, and that other exceptions end the scan, become false and need rewording.

A test would need a way to substitute failing ports, which these static calls do not offer directly, so a manual check with two devices is the realistic start. What should be pinned down is that an IOException on the first port leaves the second one's answer intact, that a port failing in both read and close appears once, that a port failing after it opens can be opened again straight away, and that an exception outside the four types still reaches the caller.

@@ -1,12 +1,14 @@
 /*
  * Finds serial ports whose USB IDs match a fixed vendor/product pair, opens each one, asks for its
  * bootloader id and records which known bootloader families answered. If port enumeration fails,
- * the method returns an empty result. Ports that refuse access are listed, and ids that match no
- * case are collected as unknown. Any exception other than UnauthorizedAccessException propagates
- * out of the method and ends the scan.
+ * the method returns an empty result. Ports that refuse access or fail while they are in use are
+ * listed as unreachable and the scan goes on with the next port. Ids that match no case are
+ * collected as unknown. Exceptions that do not describe a port failure propagate out of the method
+ * and end the scan. Every port is closed again, whether it answered or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace LibEvremex.Serial
@@ -25,10 +27,16 @@
             public bool MagShiftBootloaderDetected = false;
             public bool SimPedalsRacecenterBootloaderDetected = false;
             public bool MagShiftMiniBootloaderDetected = false;
+            /// <summary>
+            /// Ports that could not be opened, queried or closed. Each port is listed at most once.
+            /// </summary>
             public readonly List<string> UnreachableComPorts = new List<string>();
             public readonly List<string> UnknownBootloaders = new List<string>();
         }
 
+        /// <summary>
+        /// Queries every matching port. A port that fails does not keep the others from being scanned.
+        /// </summary>
         public static ScanResult ScanForBootloaders()
         {
             var result = new ScanResult();
@@ -44,12 +52,14 @@
                 .ToList()
                 .ForEach(comPort =>
                 {
+                    // Stays null when the port cannot be opened.
+                    BootloaderCommunicator communicator = null;
                     try
                     {
-                        // Serial.Open opens the port itself and can throw
-                        // UnauthorizedAccessException when another process holds it. The catch
-                        // below records that port as unreachable.
-                        var communicator = new BootloaderCommunicator(Serial.Open(comPort));
+                        // Serial.Open opens the port itself and can throw, for example when
+                        // another process holds the port or the device was just unplugged. The
+                        // catch below records that port as unreachable.
+                        communicator = new BootloaderCommunicator(Serial.Open(comPort));
                         var bootloaderId = communicator.GetBootloaderId();
 
                         switch (bootloaderId)
@@ -88,17 +98,54 @@
                                 result.UnknownBootloaders.Add(bootloaderId);
                                 break;
                         }
-                        // Closes and disposes the port. This only runs when the switch completes
-                        // without an exception.
-                        communicator.Dispose();
                     }
-                    catch (UnauthorizedAccessException)
+                    catch (Exception exception) when (IsPortFailure(exception))
                     {
-                        result.UnreachableComPorts.Add(comPort.Identifier);
+                        AddUnreachable(result, comPort);
+                    }
+                    finally
+                    {
+                        // A failing close must not end the scan either, and it does not undo a
+                        // detection that was already recorded.
+                        if(TryClose(communicator) == false)
+                            AddUnreachable(result, comPort);
                     }
                 });
 
             return result;
         }
+
+        // True for exceptions that concern a single port or its device. Everything else is left to
+        // reach the caller.
+        private static bool IsPortFailure(Exception exception)
+        {
+            return exception is UnauthorizedAccessException
+                || exception is IOException
+                || exception is TimeoutException
+                || exception is InvalidOperationException;
+        }
+
+        private static bool TryClose(BootloaderCommunicator communicator)
+        {
+            if(communicator == null)
+                return true;
+
+            try
+            {
+                communicator.Dispose();
+                return true;
+            }
+            catch (Exception exception) when (IsPortFailure(exception))
+            {
+                return false;
+            }
+        }
+
+        // Querying and closing can both fail for the same port, which is still listed only once.
+        private static void AddUnreachable(ScanResult result, Win32SerialPort comPort)
+        {
+            if(result.UnreachableComPorts.Contains(comPort.Identifier) == false)
+                result.UnreachableComPorts.Add(comPort.Identifier);
+        }
     }
 }
